Every upgrade in the shop has its level-up alert text typed out five times in an if/else chain inside `UnlockItem`. Only a number or two changes from level to level, such as a stun time, a duration or a missile count. Balancing an upgrade means editing five near-identical literals, each with its own hand-typed "Level N" label, scattered across eleven branches.

I want each upgrade's per-level figures listed once, side by side, in one place near the top of the class. The level label should be derived rather than retyped. The alerts players see must stay exactly as they are today, character for character.

`UnlockItem` has eleven upgrade branches, from coins and stars through the four missiles to the five timed power-ups. Each one charges, increments its level, saves it, refreshes the shop and then builds `alertMsg`. The building is a five-way chain that compares the freshly incremented level with 2, 3, 4, 5 and 6 and assigns a full literal. Levels outside 2 to 6 leave `alertMsg` empty, so the Android alert further down is skipped.

The literals carry two kinds of information mixed together. One is a "Level N:" label that is always one lower than the stored level. The other is a body that, for ten of the eleven upgrades, is a fixed sentence with one or two figures in it. The timed power-ups all read "Lasts for X sec". The green missile reads "Opponents stunned for X sec", and the other three missiles add a second figure: a count, a range in metres or a number of targets. Stars repeat one sentence five times. Only coins have five genuinely different sentences.

The cost of this layout is that the figures a designer tunes are buried in 55 string literals. To see how the seeker missile's range grows, I have to read five lines and pick the numbers out of them. Changing one duration means finding the right literal and not touching its label. Nothing ties the label to the level, so a copy-paste slip shows a wrong "Level N" with no other symptom.

My plan is to lift the figures into small string tables at the top of the partial class, one entry per level from 2 to 6, plus a five-entry table of sentences for coins. Each branch then builds its text with a single call to a new private helper. The helper takes the reached level, a format string and any number of figure columns. It turns the level into an index by subtracting 2 and returns `string.Empty` for anything outside 0 to 4. Otherwise it picks the entry at that index from each column and returns "Level " + (level − 1) + ":\n" followed by `string.Format` of the template with those entries.

The figures stay strings rather than floats. The alerts show "1.0", "0.75" and "10.0", and formatting numbers would need a format pattern that reproduces both one- and two-decimal values. It would also pick up the device culture, so some locales would show "1,5" instead of "1.5". Keeping strings guarantees the text is unchanged and needs no new import.

I considered tables of five complete alert strings per upgrade. That keeps the labels retyped and puts the figures in the same opaque literals as today, only moved. It buys nothing but distance from the branch. I also considered folding the whole charge, increment, save and refresh sequence into a generic routine. That is a separate concern that touches how levels and coins are persisted. I want the PlayerPrefs keys, the cost arithmetic and the call order left exactly as they are, so this stays scoped to the text.

The templates stay at the call sites, except the shared "Lasts for {0} sec", which becomes one constant used by all five timed power-ups. At each call site the reader sees the sentence shape right next to the branch, and the tables at the top show the numbers. Stars need no column at all. Their call passes only the fixed sentence. `params string[][]` then yields an empty array, the helper formats with no arguments, and the bounds check still applies.

Two worked examples confirm the equivalence. First, `starsLevel` goes from 3 to 4. The current chain matches `starsLevel == 4` and assigns "Level 3:\nStars rate incresed!\nStar: +50 coins". The new call computes index 2, which is in range, prefixes "Level 3:\n" and formats a template without placeholders, giving the identical string, misspelling included. Second, `highJumpLevel` becomes 3. Today that yields "Level 2:\nLasts for 0.75 sec". The new call takes `HIGHJUMP_LVL_SECS[1]`, which is "0.75", and produces the same text.

The edges behave as before. If an upgrade's level is raised to 7 or beyond because `MAX_POW_LEVEL` is larger than 6, the old chain matches nothing and leaves `alertMsg` empty. The helper's index of 5 exceeds the table size, so it also returns empty. A level reached below 2 gives a negative index and empty as well. The alert block still tests `alertMsg != string.Empty`, so no alert is shown in those cases, exactly as now.

`string.Format` treats braces in the template specially. No template here contains a brace except its own placeholders, and the figures and coin sentences are passed as arguments, not as format text, so their contents are never parsed. The coin template is just "{0}", so each coin sentence passes through verbatim. That covers "Special coins rate increased!!", which has no figure at all.

Comments need care. The coins branch explains that the label is one lower than the stored level. That remains true, but the label now comes from the helper, so I reword the comment to say so. The stars comment about every level showing the same "+50 coins" line stays true and stays put. The multi-missile remark that the texts are display-only and set no gameplay values moves into the comment over the tables, where it now applies to all of them.

Callers are unaffected. `UnlockItem` keeps its signature and every branch keeps its condition, cost expression, PlayerPrefs key and `UpdateShopUI` call. The update loop's calls with `REMOVE_ADS_REQUEST`, `UNLOCK_PLAYER_02_SHEENA_REQUEST` and each upgrade request with `true` behave identically. The remove-ads and racer branches never set `alertMsg`, and they are untouched.

The new members are private and named with the file's upper-case convention, with a `_LVL_` infix to keep them apart from the existing `_REQUEST` and `_COST` constants. They are probably not defined anywhere else in the partial class, but that still has to be checked when building.

A test should call the helper, or drive `UnlockItem` with `spendCoins` false from level 1 up to 6, for every upgrade. It should assert that each of the 55 resulting texts equals the literal it replaces. It should also assert that levels 1 and 7 yield an empty string. That pins down the table order, the label arithmetic and the bounds in one pass.

@@ -13,6 +13,34 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+    // Level-up alert figures, one entry per level reached from 2 to 6, so the fifth entry is for
+    // level 6. They are display text only and set no gameplay values. Figures are kept as strings
+    // so the alerts read exactly as written, whatever the device culture.
+    private const int LEVEL_UP_TEXT_COUNT = 5;
+    private const string LASTS_FOR_LVL_FORMAT = "Lasts for {0} sec";
+
+    private static readonly string[] COINS_LVL_TEXTS = {
+        "Red coins unlocked!\nRed coin: +2 coins",
+        "Green coins unlocked!\nGreen coin: +3 coins",
+        "Blue coins unlocked!\nBlue coin: +4 coins",
+        "Purple coins unlocked!\nPurple coin: +5 coins",
+        "Special coins rate increased!!"
+    };
+
+    private static readonly string[] MISSLE_GREEN_LVL_STUN = { "1.5", "2.0", "2.5", "3.0", "3.5" };
+    private static readonly string[] MULTIMISSLE_RED_LVL_STUN = { "1.0", "1.5", "1.5", "2.0", "2.5" };
+    private static readonly string[] MULTIMISSLE_RED_LVL_COUNT = { "3", "3", "4", "4", "5" };
+    private static readonly string[] SEEKERMISSLE_YELLOW_LVL_STUN = { "1.5", "1.5", "2.0", "2.0", "2.5" };
+    private static readonly string[] SEEKERMISSLE_YELLOW_LVL_RANGE = { "100", "200", "200", "300", "300" };
+    private static readonly string[] SUPERMISSLE_PURPLE_LVL_STUN = { "1.0", "1.5", "1.5", "2.0", "2.5" };
+    private static readonly string[] SUPERMISSLE_PURPLE_LVL_TARGETS = { "3", "3", "4", "4", "4" };
+
+    private static readonly string[] INVINCIBILITY_LVL_SECS = { "1.0", "1.5", "2.0", "2.5", "3.0" };
+    private static readonly string[] HYPERBARRIER_LVL_SECS = { "3.5", "4.0", "4.5", "5.0", "5.5" };
+    private static readonly string[] HIGHJUMP_LVL_SECS = { "0.5", "0.75", "1.0", "1.25", "1.5" };
+    private static readonly string[] TIMESLOW_LVL_SECS = { "1.5", "2.0", "2.5", "3.0", "3.5" };
+    private static readonly string[] MAGNET_LVL_SECS = { "6.0", "7.0", "8.0", "9.0", "10.0" };
+
     /// <summary>
     /// Each upgrade branch runs only while its level is below MAX_POW_LEVEL. An id that matches
     /// nothing, or an upgrade already at the cap, changes no level but still re-saves
@@ -46,18 +74,9 @@
             // price.
             UpdateShopUI();
 
-            // The message reflects the level after the increment, and its label is one lower:
+            // The text reflects the level after the increment, and the helper labels it one lower:
             // reaching stored level 2 reports "Level 1", and stored level 6 reports "Level 5".
-            if (coinsLevel == 2)
-                alertMsg = "Level 1:\nRed coins unlocked!\nRed coin: +2 coins";
-            else if (coinsLevel == 3)
-                alertMsg = "Level 2:\nGreen coins unlocked!\nGreen coin: +3 coins";
-            else if (coinsLevel == 4)
-                alertMsg = "Level 3:\nBlue coins unlocked!\nBlue coin: +4 coins";
-            else if (coinsLevel == 5)
-                alertMsg = "Level 4:\nPurple coins unlocked!\nPurple coin: +5 coins";
-            else if (coinsLevel == 6)
-                alertMsg = "Level 5:\nSpecial coins rate increased!!";
+            alertMsg = GetLevelUpText(coinsLevel, "{0}", COINS_LVL_TEXTS);
         }
         else if (itemId == STARS_FREQ_UP_REQUEST && starsLevel < MAX_POW_LEVEL)
         {
@@ -75,16 +94,7 @@
             UpdateShopUI();
 
             // Every star level shows the same "+50 coins" line; only the level label changes.
-            if (starsLevel == 2)
-                alertMsg = "Level 1:\nStars rate incresed!\nStar: +50 coins";
-            else if (starsLevel == 3)
-                alertMsg = "Level 2:\nStars rate incresed!\nStar: +50 coins";
-            else if (starsLevel == 4)
-                alertMsg = "Level 3:\nStars rate incresed!\nStar: +50 coins";
-            else if (starsLevel == 5)
-                alertMsg = "Level 4:\nStars rate incresed!\nStar: +50 coins";
-            else if (starsLevel == 6)
-                alertMsg = "Level 5:\nStars rate incresed!\nStar: +50 coins";
+            alertMsg = GetLevelUpText(starsLevel, "Stars rate incresed!\nStar: +50 coins");
         }
         else if (itemId == MISSLE_GREEN_UP_REQUEST && missleLevel < MAX_POW_LEVEL)
         {
@@ -100,16 +110,7 @@
 
             UpdateShopUI();
 
-            if (missleLevel == 2)
-                alertMsg = "Level 1:\nOpponents stunned for 1.5 sec";
-            else if (missleLevel == 3)
-                alertMsg = "Level 2:\nOpponents stunned for 2.0 sec";
-            else if (missleLevel == 4)
-                alertMsg = "Level 3:\nOpponents stunned for 2.5 sec";
-            else if (missleLevel == 5)
-                alertMsg = "Level 4:\nOpponents stunned for 3.0 sec";
-            else if (missleLevel == 6)
-                alertMsg = "Level 5:\nOpponents stunned for 3.5 sec";
+            alertMsg = GetLevelUpText(missleLevel, "Opponents stunned for {0} sec", MISSLE_GREEN_LVL_STUN);
         }
         else if (itemId == MULTIMISSLE_RED_UP_REQUEST && multiMissleLevel < MAX_POW_LEVEL)
         {
@@ -124,18 +125,9 @@
 
             UpdateShopUI();
 
-            // Stun time and missile count both climb with the level; the texts are only display
-            // and set no gameplay values here.
-            if (multiMissleLevel == 2)
-                alertMsg = "Level 1:\nOpponents stunned for 1.0 sec\nMissles count 3";
-            else if (multiMissleLevel == 3)
-                alertMsg = "Level 2:\nOpponents stunned for 1.5 sec\nMissles count 3";
-            else if (multiMissleLevel == 4)
-                alertMsg = "Level 3:\nOpponents stunned for 1.5 sec\nMissles count 4";
-            else if (multiMissleLevel == 5)
-                alertMsg = "Level 4:\nOpponents stunned for 2.0 sec\nMissles count 4";
-            else if (multiMissleLevel == 6)
-                alertMsg = "Level 5:\nOpponents stunned for 2.5 sec\nMissles count 5";
+            // Stun time and missile count both climb with the level.
+            alertMsg = GetLevelUpText(multiMissleLevel, "Opponents stunned for {0} sec\nMissles count {1}",
+                MULTIMISSLE_RED_LVL_STUN, MULTIMISSLE_RED_LVL_COUNT);
 
         }
         else if (itemId == SEEKERMISSLE_YELLOW_UP_REQUEST && seekerMissleLevel < MAX_POW_LEVEL)
@@ -152,16 +144,8 @@
 
             UpdateShopUI();
 
-            if (seekerMissleLevel == 2)
-                alertMsg = "Level 1:\nOpponents stunned for 1.5 sec\nMissle range 100m";
-            else if (seekerMissleLevel == 3)
-                alertMsg = "Level 2:\nOpponents stunned for 1.5 sec\nMissle range 200m";
-            else if (seekerMissleLevel == 4)
-                alertMsg = "Level 3:\nOpponents stunned for 2.0 sec\nMissle range 200m";
-            else if (seekerMissleLevel == 5)
-                alertMsg = "Level 4:\nOpponents stunned for 2.0 sec\nMissle range 300m";
-            else if (seekerMissleLevel == 6)
-                alertMsg = "Level 5:\nOpponents stunned for 2.5 sec\nMissle range 300m";
+            alertMsg = GetLevelUpText(seekerMissleLevel, "Opponents stunned for {0} sec\nMissle range {1}m",
+                SEEKERMISSLE_YELLOW_LVL_STUN, SEEKERMISSLE_YELLOW_LVL_RANGE);
 
         }
         else if (itemId == SUPERMISSLE_PURPLE_UP_REQUEST && superMissleLevel < MAX_POW_LEVEL)
@@ -178,16 +162,8 @@
 
             UpdateShopUI();
 
-            if (superMissleLevel == 2)
-                alertMsg = "Level 1:\nOpponents stunned for 1.0 sec\nMissle targets 3 opponents!";
-            else if (superMissleLevel == 3)
-                alertMsg = "Level 2:\nOpponents stunned for 1.5 sec\nMissle targets 3 opponents!";
-            else if (superMissleLevel == 4)
-                alertMsg = "Level 3:\nOpponents stunned for 1.5 sec\nMissle targets 4 opponents!";
-            else if (superMissleLevel == 5)
-                alertMsg = "Level 4:\nOpponents stunned for 2.0 sec\nMissle targets 4 opponents!";
-            else if (superMissleLevel == 6)
-                alertMsg = "Level 5:\nOpponents stunned for 2.5 sec\nMissle targets 4 opponents!";
+            alertMsg = GetLevelUpText(superMissleLevel, "Opponents stunned for {0} sec\nMissle targets {1} opponents!",
+                SUPERMISSLE_PURPLE_LVL_STUN, SUPERMISSLE_PURPLE_LVL_TARGETS);
 
         }
         else if (itemId == INVINCIBILITY_UP_REQUEST && invincibilityLevel < MAX_POW_LEVEL)
@@ -204,16 +180,7 @@
 
             UpdateShopUI();
 
-            if (invincibilityLevel == 2)
-                alertMsg = "Level 1:\nLasts for 1.0 sec";
-            else if (invincibilityLevel == 3)
-                alertMsg = "Level 2:\nLasts for 1.5 sec";
-            else if (invincibilityLevel == 4)
-                alertMsg = "Level 3:\nLasts for 2.0 sec";
-            else if (invincibilityLevel == 5)
-                alertMsg = "Level 4:\nLasts for 2.5 sec";
-            else if (invincibilityLevel == 6)
-                alertMsg = "Level 5:\nLasts for 3.0 sec";
+            alertMsg = GetLevelUpText(invincibilityLevel, LASTS_FOR_LVL_FORMAT, INVINCIBILITY_LVL_SECS);
         }
         else if (itemId == HYPERBARRIER_UP_REQUEST && hyperBarrierLevel < MAX_POW_LEVEL)
         {
@@ -229,16 +196,7 @@
 
             UpdateShopUI();
 
-            if (hyperBarrierLevel == 2)
-                alertMsg = "Level 1:\nLasts for 3.5 sec";
-            else if (hyperBarrierLevel == 3)
-                alertMsg = "Level 2:\nLasts for 4.0 sec";
-            else if (hyperBarrierLevel == 4)
-                alertMsg = "Level 3:\nLasts for 4.5 sec";
-            else if (hyperBarrierLevel == 5)
-                alertMsg = "Level 4:\nLasts for 5.0 sec";
-            else if (hyperBarrierLevel == 6)
-                alertMsg = "Level 5:\nLasts for 5.5 sec";
+            alertMsg = GetLevelUpText(hyperBarrierLevel, LASTS_FOR_LVL_FORMAT, HYPERBARRIER_LVL_SECS);
         }
         else if (itemId == HIGHJUMP_UP_REQUEST && highJumpLevel < MAX_POW_LEVEL)
         {
@@ -254,16 +212,7 @@
 
             UpdateShopUI();
 
-            if (highJumpLevel == 2)
-                alertMsg = "Level 1:\nLasts for 0.5 sec";
-            else if (highJumpLevel == 3)
-                alertMsg = "Level 2:\nLasts for 0.75 sec";
-            else if (highJumpLevel == 4)
-                alertMsg = "Level 3:\nLasts for 1.0 sec";
-            else if (highJumpLevel == 5)
-                alertMsg = "Level 4:\nLasts for 1.25 sec";
-            else if (highJumpLevel == 6)
-                alertMsg = "Level 5:\nLasts for 1.5 sec";
+            alertMsg = GetLevelUpText(highJumpLevel, LASTS_FOR_LVL_FORMAT, HIGHJUMP_LVL_SECS);
         }
        else if (itemId == TIMESLOW_UP_REQUEST && timeSlowLevel < MAX_POW_LEVEL)
         {
@@ -279,16 +228,7 @@
 
             UpdateShopUI();
 
-            if (timeSlowLevel == 2)
-                alertMsg = "Level 1:\nLasts for 1.5 sec";
-            else if (timeSlowLevel == 3)
-                alertMsg = "Level 2:\nLasts for 2.0 sec";
-            else if (timeSlowLevel == 4)
-                alertMsg = "Level 3:\nLasts for 2.5 sec";
-            else if (timeSlowLevel == 5)
-                alertMsg = "Level 4:\nLasts for 3.0 sec";
-            else if (timeSlowLevel == 6)
-                alertMsg = "Level 5:\nLasts for 3.5 sec";
+            alertMsg = GetLevelUpText(timeSlowLevel, LASTS_FOR_LVL_FORMAT, TIMESLOW_LVL_SECS);
         }
   else if (itemId == MAGNET_UP_REQUEST && magnetLevel < MAX_POW_LEVEL)
         {
@@ -304,16 +244,7 @@
 
             UpdateShopUI();
 
-            if (magnetLevel == 2)
-                alertMsg = "Level 1:\nLasts for 6.0 sec";
-            else if (magnetLevel == 3)
-                alertMsg = "Level 2:\nLasts for 7.0 sec";
-            else if (magnetLevel == 4)
-                alertMsg = "Level 3:\nLasts for 8.0 sec";
-            else if (magnetLevel == 5)
-                alertMsg = "Level 4:\nLasts for 9.0 sec";
-            else if (magnetLevel == 6)
-                alertMsg = "Level 5:\nLasts for 10.0 sec";
+            alertMsg = GetLevelUpText(magnetLevel, LASTS_FOR_LVL_FORMAT, MAGNET_LVL_SECS);
         }
         else if (itemId == REMOVE_ADS_REQUEST)
         {
@@ -349,6 +280,24 @@
     }
 
     /// <summary>
+    /// Builds the level-up alert for a level that has just been reached. Level 2 takes the first
+    /// entry of each column and level 6 the fifth; any other level returns string.Empty, so no
+    /// alert is shown. The label is one lower than the level, e.g. level 3 gives "Level 2:\n".
+    /// </summary>
+    private static string GetLevelUpText(int reachedLevel, string format, params string[][] columns)
+    {
+        int index = reachedLevel - 2;
+        if (index < 0 || index >= LEVEL_UP_TEXT_COUNT)
+            return string.Empty;
+
+        object[] values = new object[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+            values[i] = columns[i][index];
+
+        return "Level " + (reachedLevel - 1) + ":\n" + string.Format(format, values);
+    }
+
+    /// <summary>
     /// Dispatches on the exact text of the pressed button, so the labels used when alerts are
     /// raised must match these strings. "Ok" and any other label fall through and do nothing.
     /// </summary>
